The session management page lists every session the facility has, across all dates, in one long list. Someone checking a particular day has to scan the whole list to find it.

Let the page be narrowed to a single day, stepped backwards and forwards between days that have sessions, and returned to the full list, without fetching sessions again. When the day changes, keep the selected session if it is still shown, otherwise select that day's first one. A refresh keeps the chosen day. HasSessions must still describe the facility, not the day. With no day chosen, everything behaves as today.

LoadSessions asks the web API for sessions of every mode, orders them by SessionDateTime, turns each into a FacilitySessionViewModel and puts the whole result into Sessions. Nothing between the fetch and the collection looks at the date except the sort. A facility with several weeks of sessions therefore gets one long list, and the only help in finding a given day is that the rows run in date order.

The data needed to narrow the list is already on hand at load time, because the sort reads SessionDateTime from each fetched item. What is missing is a place that remembers the full load once the visible list is smaller than it. Today Sessions plays both parts: it is what the grid shows and the only record of what was loaded. Those two roles have to separate before any filter can work.

I keep the full load in a private lookup from calendar day to session view models. A lookup fits better than a flat list because both operations I need come straight out of it: indexing by a day gives that day's sessions, and its keys are exactly the days worth stepping to. Indexing an absent day gives an empty sequence rather than an exception. Since the items are sorted before they are grouped, the keys come out in date order, and flattening the groups gives the same order the page shows now.

The other obvious route is to ask the server for one day at a time. The call used here takes only a session mode, so that would need a different API, and it would cost a round trip for every step. Filtering in memory makes a day change immediate for the session list. The only request it causes is the reservation load that already follows any assignment to SelectedSession.

SelectedDay is a nullable DateTime, and null means every loaded session. That makes the present behaviour the default: the parameterless construction the rest of the program uses still yields a page that shows everything until someone picks a day. The setter keeps only the date part, because a bound date control may well hand over a time of day, and a value such as 14:30 would otherwise never match a midnight key.

Take three sessions: id 7 on 3 March at 18:00, id 8 on 3 March at 20:00 and id 9 on 5 March at 18:00. Under the present lines Sessions always holds 7, 8, 9. Under the new ones it holds the same three while SelectedDay is null. Assigning 5 March 14:30 stores 5 March and leaves only 9, with HasPreviousDay true and HasNextDay false. Assigning 4 March gives an empty list, yet both flags are true, since 3 March lies before it and 5 March after it.

Stepping goes to the nearest day that has sessions, not the adjacent calendar date, so from 3 March the next step lands on 5 March. With no day chosen, forward starts at the first loaded day and backward at the last. I considered using today as the starting point, but that ties the result to the clock and makes it harder to predict. At either end the search returns null, and I must not pass that on to SelectedDay, because null means all days and the page would jump back to the full list. The step methods check for a value first.

Selection needs two different rules. After a reload the view models are new objects, so matching the old selection by FacilitySessionId is right, and I leave that expression as it stands, including its result of null when the old id is gone. After a day change the view models are the same instances, so I compare by instance. If the selected session is not on the new day, I take the first one shown, because an empty reservation pane beside a filled session list would force an extra click at every step.

In both paths the old selection has to be captured before the collection is refilled. A grid bound to SelectedSession probably sets it to null when its rows are cleared, so reading it afterwards would lose it. For the same reason the day change always assigns SelectedSession at the end, even if the session is unchanged: the reservations may have been cleared in between, and the assignment brings them back.

HasSessions is currently taken from Sessions.Any() after each load. Left that way, a refresh while an empty day is chosen would set it to false and claim the facility has no sessions at all. I take it from the lookup instead, which is empty only when the load returned nothing. With no day chosen the two expressions agree. A view that wants to say a particular day is empty can look at the count of Sessions.

DeleteReservation also relies on Sessions being the complete list. It awaits the server and then looks for the session whose AssignedSlotCount should drop. If the user steps to another day during that wait, the session is no longer in Sessions and its count would stay one too high when the user returns, since day changes reuse the same objects. I search the shown sessions first and then every loaded one. With no day chosen the first match is the one found today, because the second part only repeats the same items.

The lookup is built inside the UI thread call, so the view models are still created there, just as the deferred Select arranges now. The comment above the query explains that deferral in terms of the Select, so it has to be reworded. Building the lookup there also means SelectedDay is read when the results are shown, so a day picked while the request is running is respected. The lookup starts out empty rather than null, which lets SelectedDay be assigned before the first load without a special case.

One thing I leave alone is the order in which reservation replies arrive. Each day change that selects a session starts a reservation load, and quick stepping starts several. Selecting rows quickly in the grid does the same already, so this is not a new kind of problem, and it deserves its own treatment. I am also assuming SessionDateTime is an ordinary non-nullable date type; its name and use as a sort key suggest so, but that should be checked.

Tests should use a fake web API with the three sessions above. They should pin that a null day shows 7, 8, 9 in order, that 5 March shows only 9 and selects it, and that moving from 3 March back to all days keeps 8 selected if it was. They should also check that stepping past either end leaves SelectedDay unchanged, that a reload on 4 March keeps the day and leaves HasSessions true, and that a delete finishing after a day change still lowers the right count.

@@ -1,6 +1,8 @@
 /*
  * Shows facility sessions fetched from the web API and the reservations of the selected session.
  * The user can delete a reservation, refresh both lists, or open the management calendar URL.
+ * The session list can be narrowed to one day and stepped between the days that have sessions;
+ * this works on the sessions already loaded and does not fetch them again.
  * Loading starts in PageLoaded, and only for an authenticated user. Assigning SelectedSession
  * reloads the reservation list, so both a session reload and a selection change end up refreshing
  * reservations.
@@ -25,6 +27,10 @@
     public class SessionManagementPageViewModel : AuthenticatedPageViewModel<SessionManagementPageViewModel>
     {
         private readonly IProcessService _processService;
+        // Every session of the last load, grouped by calendar day. The sessions are sorted before
+        // they are grouped, so the days and the sessions within a day both run in date order.
+        private ILookup<DateTime, FacilitySessionViewModel> _sessionsByDay =
+            Enumerable.Empty<FacilitySessionViewModel>().ToLookup(s => DateTime.MinValue);
         private const string ManagementCalendarUrl = "http://barracks.example/Management/Management/Calendar";
 
         public SessionManagementPageViewModel() : base(DisplayResources.SessionManagement, DisplayResources.RankedGames, "SessionManagementPageViewModel")
@@ -40,11 +46,18 @@
             DeleteReservationCommand = new RelayCommand(p => DeleteReservation(p as FacilitySessionReservationViewModel));
             RefreshCommand = new RelayCommand(p => Refresh());
             CreateSessionsInBarracksCommand = new RelayCommand(CreateSessionInBarracks);
+            PreviousDayCommand = new RelayCommand(p => GoToPreviousDay());
+            NextDayCommand = new RelayCommand(p => GoToNextDay());
+            ShowAllDaysCommand = new RelayCommand(p => ShowAllDays());
+            // There is no day to step to until LoadSessions has grouped the loaded list.
+            HasPreviousDay = false;
+            HasNextDay = false;
         }
 
         /// <summary>
         /// Cannot be read-only source for DataGrid otherwise GridLines render incorrectly.
         /// ObservableCollection since new data can be added to it.
+        /// Holds the loaded sessions of SelectedDay, or all of them when no day is selected.
         /// </summary>
         public ObservableCollection<FacilitySessionViewModel> Sessions { get => GetValue(c => c.Sessions); set => SetValue(c => c.Sessions, value); }
 
@@ -59,7 +72,25 @@
 
         public ICommand RefreshCommand { get => GetValue(c => c.RefreshCommand); set => SetValue(c => c.RefreshCommand, value); }
 
+        /// <summary>
+        /// Whether the last load returned any session, whichever day is shown.
+        /// </summary>
         public bool HasSessions { get => GetValue(c => c.HasSessions); set => SetValue(c => c.HasSessions, value); }
+
+        /// <summary>
+        /// The day whose sessions are shown; null shows every loaded session. Only the date part is kept.
+        /// </summary>
+        public DateTime? SelectedDay { get => GetValue(c => c.SelectedDay); set { SetValue(c => c.SelectedDay, value?.Date); ShowSelectedDay(); } }
+
+        public bool HasPreviousDay { get => GetValue(c => c.HasPreviousDay); set => SetValue(c => c.HasPreviousDay, value); }
+
+        public bool HasNextDay { get => GetValue(c => c.HasNextDay); set => SetValue(c => c.HasNextDay, value); }
+
+        public ICommand PreviousDayCommand { get => GetValue(c => c.PreviousDayCommand); set => SetValue(c => c.PreviousDayCommand, value); }
+
+        public ICommand NextDayCommand { get => GetValue(c => c.NextDayCommand); set => SetValue(c => c.NextDayCommand, value); }
+
+        public ICommand ShowAllDaysCommand { get => GetValue(c => c.ShowAllDaysCommand); set => SetValue(c => c.ShowAllDaysCommand, value); }
 
         public ICommand CreateSessionsInBarracksCommand { get => GetValue(c => c.CreateSessionsInBarracksCommand); set => SetValue(c => c.CreateSessionsInBarracksCommand, value); }
 
@@ -87,7 +118,10 @@
                 // 4. If no loaded session matches, no session is changed.
                 Reservations.Remove(reservation);
 
-                var session = Sessions.FirstOrDefault(x => x.FacilitySessionId == reservation.FacilitySessionId);
+                // The selected day may have changed during the call, so the shown sessions are
+                // searched first and then every loaded one.
+                var session = Sessions.Concat(_sessionsByDay.SelectMany(d => d))
+                    .FirstOrDefault(x => x.FacilitySessionId == reservation.FacilitySessionId);
                 if (session != null)
                     session.AssignedSlotCount--;
             }
@@ -116,10 +150,9 @@
         /// </summary>
         private async void LoadSessions()
         {
-            // Sessions of every mode are fetched and ordered by SessionDateTime. The Select is
-            // deferred, so view models are created only when the sequence is enumerated inside the
-            // UI-thread call.
-            var sessions = (await WebApiService.GetFacilitySessions(PelbeNo.Common.Enums.SessionMode.All)).OrderBy(s => s.SessionDateTime).Select(s => new FacilitySessionViewModel(s));
+            // Sessions of every mode and day are fetched and ordered by SessionDateTime. The view
+            // models are created when the sessions are grouped by day inside the UI-thread call.
+            var sessions = (await WebApiService.GetFacilitySessions(PelbeNo.Common.Enums.SessionMode.All)).OrderBy(s => s.SessionDateTime);
             
             UiThread.Invoke(() =>
             {
@@ -128,11 +161,73 @@
                 // the first session is picked. If the old id is missing, SelectedSession becomes
                 // null.
                 var lastSession = SelectedSession;
-                Sessions.ClearAndAddRange(sessions);
+                _sessionsByDay = sessions.ToLookup(s => s.SessionDateTime.Date, s => new FacilitySessionViewModel(s));
+                FillSessions();
                 SelectedSession = Sessions.FirstOrDefault(s => lastSession == null || s.FacilitySessionId == lastSession.FacilitySessionId);
-                // Updated on each load, so an empty result sets it to false.
-                HasSessions = Sessions.Any();
+                // Updated on each load, so an empty result sets it to false. A selected day
+                // without sessions does not.
+                HasSessions = _sessionsByDay.Any();
             });
+        }
+
+        /// <summary>
+        /// Applies a changed SelectedDay to the sessions already loaded
+        /// </summary>
+        private void ShowSelectedDay()
+        {
+            // The view models are the same instances as before, so the old selection is kept if
+            // it is still shown. Otherwise the first session of the day is picked.
+            var lastSession = SelectedSession;
+            FillSessions();
+            SelectedSession = Sessions.Contains(lastSession) ? lastSession : Sessions.FirstOrDefault();
+        }
+
+        private void FillSessions()
+        {
+            var day = SelectedDay;
+            // A day without sessions yields an empty sequence.
+            Sessions.ClearAndAddRange(day.HasValue ? _sessionsByDay[day.Value] : _sessionsByDay.SelectMany(d => d));
+            HasPreviousDay = FindPreviousDay().HasValue;
+            HasNextDay = FindNextDay().HasValue;
+        }
+
+        /// <summary>
+        /// Nearest earlier day with sessions, or the last day when no day is selected
+        /// </summary>
+        private DateTime? FindPreviousDay()
+        {
+            var day = SelectedDay;
+            return _sessionsByDay.Select(d => (DateTime?)d.Key).LastOrDefault(d => day == null || d < day);
+        }
+
+        /// <summary>
+        /// Nearest later day with sessions, or the first day when no day is selected
+        /// </summary>
+        private DateTime? FindNextDay()
+        {
+            var day = SelectedDay;
+            return _sessionsByDay.Select(d => (DateTime?)d.Key).FirstOrDefault(d => day == null || d > day);
+        }
+
+        private void GoToPreviousDay()
+        {
+            // Assigning null would show all days, so nothing happens at the first day.
+            var day = FindPreviousDay();
+            if (day.HasValue)
+                SelectedDay = day;
+        }
+
+        private void GoToNextDay()
+        {
+            // Assigning null would show all days, so nothing happens at the last day.
+            var day = FindNextDay();
+            if (day.HasValue)
+                SelectedDay = day;
+        }
+
+        private void ShowAllDays()
+        {
+            SelectedDay = null;
         }
 
         private void Refresh()
